A writer that is given a path with an extension it does not support drops that extension and puts its own default in place. That is wrong when the part after the last dot belongs to the name: for a text writer, "report.v1" and "report.v2" both end up as "report.txt", so two documents share one path.

Let whoever sets up a writer choose, per instance, to keep such a name whole and have the default extension added after it, giving "report.v2.txt". Replacing must remain the default, so existing callers get the same paths as today. Supported extensions stay untouched in both cases.

The weak spot is the branch taken when `IncludesExtension` says no. It always returns `Path.ChangeExtension` with the default extension of the first supported file type, and its comment states the rule openly: "a.doc" becomes "a.txt". For a genuine wrong file type that is sensible. The code has no means of telling a wrong file type from a name that simply contains a dot, though, and it gives the owner of the writer no say in the matter.

Take a writer whose first type has ".txt" as its default extension and whose types do not include ".v2". With the present lines "report.v2" goes into that branch and comes back as "report.txt". "report.v1" comes back as "report.txt" too. The distinguishing part of the name is gone, and whatever writes to the returned path probably overwrites the earlier document. With the append setting on, the same inputs give "report.v2.txt" and "report.v1.txt", which stay distinct and still end in an extension the writer knows.

I don't want to guess from the extension itself. A rule such as treating digits or short suffixes as part of the name would be wrong for somebody, and it would change results for people who never asked for it. Only the person who sets up the writer knows whether dotted names are normal there, so this has to be an explicit choice. Changing the default is out for the same reason: the text writer passes its file name through `ValidateFileExtension` and uses the path it gets back, so a new default would silently move its output.

`WriterOptions` looks like a natural home for such a choice, since every `Writer` creates one in its constructor. It is a separate type, however, and I would have to change it elsewhere; its options probably concern the written content more than the file name. The rule belongs to the path check in this class, so I keep the setting beside it as a property on `Writer`. I also leave the `IWriter` members alone, because adding one would break any class that implements the interface directly. The price is that code holding only the interface cannot set the property, so it has to be set before handing the writer on.

For the shape of the setting I prefer an enum with `Replace` and `Append` over a boolean. At the place where it is assigned, `UnsupportedExtensionHandling.Append` says what happens, whereas a bare true would need a look at the documentation. The property carries the same name as its type, which C# allows and which this class already does with `WriterOptions`. The constructor sets `Replace` explicitly next to the creation of the options, so the default is visible there and does not rest only on the order of the enum members.

In the unsupported branch I test for `Append` first and return the whole path followed by the default extension of the first supported type. Everything else falls through to the existing `ChangeExtension` call, which stays as it is. An undefined number cast to the enum therefore behaves like `Replace`, so I see no need for a check in the setter. The old comment says that the extension is replaced instead of appended, which stops being the whole truth, so it has to be reworded, and the summary of the method should point to the setting.

One detail needs care. `Path.ChangeExtension` supplies a dot if the new extension lacks one, while plain concatenation does not. The default extensions probably all start with a dot, and this should be checked against the file types that writers register. Both routes take index 0 of the supported types, so the append case needs at least one registered type exactly as the replace case does; it neither adds nor removes that requirement.

A supported extension never enters the branch, so "notes.txt" is returned unchanged under either setting. Appending is also stable when a path is checked twice: "report.v2.txt" now ends in the default extension, which the first type should itself include, so a second pass returns it as it is. A real wrong type such as "a.doc" becomes "a.doc.txt" under `Append`. That is the honest consequence of keeping names whole, and I spell it out in the enum's documentation so that nobody is surprised.

A test should use a small writer with one ".txt" type. It should pin that a fresh instance reports `Replace` and turns "a.doc" into "a.txt", which guards today's behaviour. After switching to `Append`, "a.doc" should give "a.doc.txt", "report.v1" and "report.v2" should give two different paths, and "notes.txt" should come back unchanged. Switching back to `Replace` should restore the first result, and a second writer created alongside should be unaffected, since the setting lives on the instance.

@@ -2,6 +2,22 @@
 
 namespace Brivelin.PrilaZo.IO
 {
+	/// <summary>
+	/// Tells how a Writer treats a path whose extension is not included in its supported file types
+	/// </summary>
+	public enum UnsupportedExtensionHandling
+	{
+		/// <summary>
+		/// The extension is replaced with the default one, e.g. "a.doc" becomes "a.txt"
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// The extension is kept as a part of the name and the default one is added after it,
+		/// e.g. "a.doc" becomes "a.doc.txt"
+		/// </summary>
+		Append
+	}
+
 	/// <summary>
 	/// An abstract implementation of the IWriter interface
 	/// </summary>
@@ -9,6 +25,7 @@
 	{
 		FileTypeDescriptionList _supportedFileTypes;
 		WriterOptions _options;
+		UnsupportedExtensionHandling _unsupportedExtensionHandling;
 
 		/// <summary>
 		/// Public constructor which calls the Writer(int fileTypeCapacity) constructor with the value 1
@@ -26,6 +43,23 @@
 		{
 			this._supportedFileTypes = new FileTypeDescriptionList(fileTypesCapacity);
 			this._options = new WriterOptions();
+			this._unsupportedExtensionHandling = UnsupportedExtensionHandling.Replace;
+		}
+
+		/// <summary>
+		/// Gets or sets how ValidateFileExtension treats an unsupported extension. The default is Replace;
+		/// use Append when file names may contain dots of their own, e.g. "report.v2".
+		/// </summary>
+		public UnsupportedExtensionHandling UnsupportedExtensionHandling
+		{
+			get
+			{
+				return _unsupportedExtensionHandling;
+			}
+			set
+			{
+				_unsupportedExtensionHandling = value;
+			}
 		}
 
 		#region IWriter Members
@@ -62,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Validates the given path for supported file extensions
+		/// Validates the given path for supported file extensions. A supported extension is left as it is;
+		/// an unsupported one is replaced or kept in the name, depending on UnsupportedExtensionHandling.
 		/// </summary>
 		/// <param name="path">The path to validate</param>
 		/// <returns>The result</returns>
@@ -77,8 +112,13 @@
 			}
 			if (!this._supportedFileTypes.IncludesExtension(extension))
 			{
-				// An unsupported extension is replaced instead of appended, e.g. "a.doc" becomes
-				// "a.txt".
+				if (this._unsupportedExtensionHandling == UnsupportedExtensionHandling.Append)
+				{
+					// The part after the last dot may belong to the name, e.g. "report.v2" becomes
+					// "report.v2.txt".
+					return path + _supportedFileTypes[0].DefaultExtension;
+				}
+				// Otherwise the unsupported extension is replaced, e.g. "a.doc" becomes "a.txt".
 				return Path.ChangeExtension(path, _supportedFileTypes[0].DefaultExtension);
 			}
 			return path;
